When one of the sync service helper tests fails, the report mostly says that a boolean was wrong. It does not give the state of the test copy, which processes carry the helper's name, or which sessions they belong to. A copy that never shows up under that name is not reported as such either. The directory test also folds the user check and the group check into one assertion, so a failure does not say which was wrong. Failures in these tests should explain themselves from the test output alone, with every existing check kept as strict as it is.

These tests depend on live processes, so a failure may not repeat when someone runs them again. What the assertion prints at that moment is probably all the evidence there will be. At present that is very little. `Assert.True(ConnectSyncServiceManager.LaunchConnectSyncService())` and `Assert.False(copy.HasExited)` report only the expected and actual boolean. The useful facts are whether the copy is alive, which processes are named ConnectSyncService, and in which session each one runs. The difference between the two tests is exactly the session, so a message without it leaves out the main clue.

The first gap is in the setup. The polling loop waits at most 50 times 20 ms for a process of that name, and its own comment says it returns even if none appears. `RunWithCopy` then calls `check(copy)` regardless. If the copy is slow to appear, the first thing to fail is a later assertion about the manager, and the reader starts looking in the wrong code. I want that case to fail first and to say what happened.

I put that check in `RunWithCopy`, inside the `try` and just before `check(copy)`, rather than at the end of the start method. If the start method threw, `RunWithCopy` would never receive the process, its `finally` would not run, and a sleeping copy could stay behind under the very name the next test looks for. Inside the `try`, the cleanup still happens. The condition is the same as the loop's, at least one process of that name, so it demands nothing that the wait itself does not wait for. The comment on the loop should say where the timeout ends up.

For the content of the messages I want one description shared by all the process assertions. `DescribeProcesses` gives the copy's id and whether it is running or has exited, with its exit code in the latter case. It adds the test process's id and session, then every process named ConnectSyncService with its session. Writing these facts separately into each assertion would repeat the same queries and soon drift apart. An output helper injected into the test class would also work, but it would need a constructor and would print on passing runs too, while the assertion message appears exactly where the failure is reported.

Take the first test with a copy of id 4211 in session 3900 and a test process 4100 in the same session. If the launch wrongly answers false, the report today is just expected True, actual False. With the description it also reads "Copy 4211 still running; test process 4100 in session 3900; processes named ConnectSyncService: 4211 in session 3900." That shows at once that the copy was there, in the right session, and that the manager still did not accept it. If the copy had been killed instead, the same text would give its exit code and probably "none" for the list.

The message argument is built even when the assertion passes, so the description must never cause a failure itself. The risky moment is in the second test, where the manager kills a process while I may be listing it. A process can end between `GetProcessesByName` and the reading of `SessionId`, and the read can then throw `InvalidOperationException`. `DescribeSession` catches that one exception and reports the process as already gone. I catch nothing broader, because any other exception would be a real surprise.

Timing also affects how the text should be read. C# evaluates the condition before the message, so the description is taken slightly after the value being asserted. An exited process does not come back, so a message for a failed `HasExited` check cannot claim that the copy is still running. For the launch result the description is the state just after the call, which is what I want to see.

In the second test, `Assert.Empty` receives raw `Process` objects, whose printed form does not include the id or the session. Passing the collection through `DescribeSession` keeps the check exactly as strict, since the projection gives one string per process, and a leftover then prints as "4211 in session 4211". The three-second wait gets its own message, so a kill that did not take effect is told apart from a launch that wrongly answered true.

The id comparison at the end of the first test can stay as it is. `Assert.Equal` already prints both id lists, and by that point the launch result and the copy's survival have passed with their own messages.

The directory test has a smaller form of the same problem. `Assert.False(ValidateUser(...) || ValidateGroup(...))` fails identically whichever call returns true. If only `ValidateGroup` answers true, the report points to a line containing both calls. Two assertions with the same arguments point to the call that is wrong, and in the passing case both are evaluated just as they are now.

@@ -40,12 +40,40 @@
         // setsid execs the program in place in a new session, so the process keeps its id.
         var process = inAnotherSession ? Process.Start("setsid", [copy, "60"]) : Process.Start(copy, "60");
         // Polls up to 50 times 20 ms, about one second, until the process is visible by name; it
-        // returns even if it never appears.
+        // returns even if it never appears, and RunWithCopy then fails the test with a description.
         for (int wait = 0; wait < 50 && Process.GetProcessesByName("ConnectSyncService").Length == 0; wait++)
         {
             Thread.Sleep(20);
         }
         return process;
+    }
+
+    /// <summary>
+    /// What a failed check reports: the state of the copy, the session of the test itself, and
+    /// every process that carries the helper's name with its session.
+    /// </summary>
+    private static string DescribeProcesses(Process copy)
+    {
+        string copyState = copy.HasExited ? $"exited with code {copy.ExitCode}" : "still running";
+        string[] named = Process.GetProcessesByName("ConnectSyncService").Select(DescribeSession).ToArray();
+        string namedList = named.Length == 0 ? "none" : string.Join(", ", named);
+        using Process current = Process.GetCurrentProcess();
+        return $"Copy {copy.Id} {copyState}; test process {current.Id} in session {current.SessionId}; "
+            + $"processes named ConnectSyncService: {namedList}.";
+    }
+
+    private static string DescribeSession(Process process)
+    {
+        try
+        {
+            return $"{process.Id} in session {process.SessionId}";
+        }
+        catch (InvalidOperationException)
+        {
+            // The process can end between being listed and having its session read. The messages
+            // are built on passing runs too, so this must not fail the test.
+            return $"{process.Id} already gone";
+        }
     }
 
     private static void RunWithCopy(bool inAnotherSession, Action<Process> check)
@@ -59,6 +87,10 @@
         using Process copy = StartCopyNamedConnectSyncService(folder, inAnotherSession);
         try
         {
+            // Checked inside the try, so that the copy is still cleaned up when this fails.
+            Assert.True(
+                Process.GetProcessesByName("ConnectSyncService").Length > 0,
+                $"No process appeared under the helper's name. {DescribeProcesses(copy)}");
             check(copy);
         }
         finally
@@ -80,9 +112,11 @@
     {
         RunWithCopy(inAnotherSession: false, copy =>
         {
-            Assert.True(ConnectSyncServiceManager.LaunchConnectSyncService());
+            Assert.True(
+                ConnectSyncServiceManager.LaunchConnectSyncService(),
+                $"The running copy was not accepted. {DescribeProcesses(copy)}");
 
-            Assert.False(copy.HasExited);
+            Assert.False(copy.HasExited, $"The copy in this session did not survive. {DescribeProcesses(copy)}");
             // Exactly one process carries the name, the copy, so nothing new was launched.
             Assert.Equal([copy.Id], Process.GetProcessesByName("ConnectSyncService").Select(p => p.Id));
         });
@@ -98,11 +132,14 @@
 
             // The stale copy goes; ConnectSyncService.exe is not in the program's folder, so the
             // launch fails and the manager answers false instead of throwing.
-            Assert.False(ConnectSyncServiceManager.LaunchConnectSyncService());
+            Assert.False(
+                ConnectSyncServiceManager.LaunchConnectSyncService(),
+                $"A launch was reported without a helper to launch. {DescribeProcesses(copy)}");
 
             // Up to three seconds for the manager's kill to take effect.
-            Assert.True(copy.WaitForExit(3000));
-            Assert.Empty(Process.GetProcessesByName("ConnectSyncService"));
+            Assert.True(copy.WaitForExit(3000), $"The copy in another session was not killed. {DescribeProcesses(copy)}");
+            // Described, so that a leftover process is reported with its id and session.
+            Assert.Empty(Process.GetProcessesByName("ConnectSyncService").Select(DescribeSession));
         });
     }
 
@@ -132,7 +169,9 @@
 
         Assert.False(ActiveDirectory.ValidateContext(none, "WORKSTATION"));
         Assert.False(ActiveDirectory.ValidateLogin("designer", "secret", none, "WORKSTATION"));
-        Assert.False(ActiveDirectory.ValidateUser("designer", none, "WORKSTATION") || ActiveDirectory.ValidateGroup("designer", none, "WORKSTATION"));
+        // Asserted apart, so that a failure tells which of the two checks let the name through.
+        Assert.False(ActiveDirectory.ValidateUser("designer", none, "WORKSTATION"));
+        Assert.False(ActiveDirectory.ValidateGroup("designer", none, "WORKSTATION"));
         Assert.Null(ActiveDirectory.GetCompleteUserGroups("designer", none, "WORKSTATION"));
         // The out names are set to empty strings rather than left unset.
         ActiveDirectory.GetFirstAndLastName("designer", out string firstName, out string lastName, none, "WORKSTATION");
